The permission documents of a central file are checked in by a loose background thread, and that leaves them checked out far too easily. Starting it twice runs two threads that check in the same documents. A failed check-in is never retried. Closing the central file, or re-reading its permission documents, does not finish a pending check-in, so they can stay held and lock out other users. A check-out can also overlap a running check-in. One check-in at a time is wanted, with failures retried, pending check-ins finished on close and re-initialisation, and check-outs never interleaving with check-ins.

Today StartPermissionFileCheckInThread sets PermissionsCheckinThreadStarted and starts a new background thread every time it is called. Each thread sleeps in 100 ms steps until LastPermissionFileAccessTime plus Configuration.PermissionIdleInterval milliseconds has passed. It then calls CheckIn on every permission document, marks the successful ones read-only and clears both flags. Nothing stops a second call from starting a second thread. Both threads then reach the check-in loop. Whichever comes second calls CheckIn on documents that are already read-only, and CheckIn answers that with ErrStatus.Fail and logs "Check-in failed:".

Failures are just as loose. A permission document whose CheckIn returns Fail is left with IsReadOnly false, and the thread ends anyway. The document stays checked out by this user until the host happens to touch a permission file again and something restarts the thread. Other users cannot take permissions on that central file in the meantime. Say there are two permission documents and the server refuses the second one. The first is read-only afterwards, the second is still held, and PermissionsCheckinThreadStarted is false, so nothing is pending.

The lifecycle of the central file is not tied to the thread at all. Close disposes the polling timer and closes the central copy on the server, while the check-in thread may still be waiting out its idle interval. It is a background thread, so if the process ends first the permission documents never go back. InitializePermissionDocuments clears PermissionDocs and opens them again. If documents were still checked out, the running thread now iterates a fresh list. The checked-out instances are simply forgotten.

Finally, CheckoutPermissionDocuments and the check-in loop share PermissionDocs and the IsReadOnly flags with no coordination. A check-out can run while the thread is halfway through checking in. The thread then checks in a document that was just checked out again for a new write, or the check-out rolls back documents the thread is about to handle.

My approach is one lock per central document, guarding the permission check-in state. Check-out, check-in and the new flush all go through it. StartPermissionFileCheckInThread only starts a thread when PermissionsCheckinThreadStarted is false, and it tests and sets that flag under the lock. A second call while a thread is pending just returns. The running thread already watches LastPermissionFileAccessTime, so a later access still pushes the check-in back. The existing test that asserts PermissionsCheckinThreadStarted right after starting still holds, because the flag is set before the method returns.

The thread body becomes a named method that holds the lock for its whole life. It waits with Monitor.Wait in 100 ms steps, which releases the lock while idle, so a check-out from the host thread can still get in. The whole check-in pass then runs under the lock, and CheckoutPermissionDocuments wraps its body in the same lock. A check-out therefore waits until a running check-in pass is complete instead of racing it. This is stronger than the WritingPermissionDocuments flag, which stays and is still set during the pass, because other code probably reads it.

The check-in pass now skips documents that are already read-only. That avoids the spurious "Check-in failed" entries. It is also needed for the retry: a read-only document always fails CheckIn, and counting it as a failure would make the loop retry forever. If any CheckIn fails, the thread keeps PermissionsCheckinThreadStarted set and stores a retry moment one idle interval ahead in a local variable, then waits again. I keep that deadline local instead of moving LastPermissionFileAccessTime forward. That property is set from outside and means "the host touched the files", and I do not want to change its meaning. Only when every checked-out document went back, or a flush is pending, does the thread clear the flag, pulse the lock and end.

The pass iterates PermissionDocs.ToArray() rather than the ArrayList itself. InitializePermissionDocuments, and the storage's delete path, clear that list from another thread. Enumerating the live list would throw inside a background thread and take the process down. A snapshot does not make the list thread-safe, but the pass no longer dies on a concurrent Clear.

For Close and re-initialisation I add a private flush. Under the lock it returns at once when no thread is pending. Otherwise it sets a flush flag, pulses the waiting thread and waits on the lock until PermissionsCheckinThreadStarted is false. The thread's wait condition gives way to the flush flag, so it checks in at once instead of waiting out the idle interval. When flushing, it also ends after a single pass even if a check-in failed. Those failures are already logged by CheckIn, and Close must not wait forever on an unreachable server.

Close calls the flush after stopping the polling and before closing the central copy. InitializePermissionDocuments calls it before clearing the list, so the old instances are checked in before they are dropped. The summaries of Close, InitializePermissionDocuments, CheckoutPermissionDocuments and StartPermissionFileCheckInThread are updated to describe this.

Deadlocks need a careful look. The flush and the thread both use Monitor.Wait, which releases the lock. The thread's final PulseAll happens while it still holds the lock, and the flush re-checks the flag after every wake. If the thread has been started but has not taken the lock yet, the flush sets the flag and waits. The thread then takes the lock, sees the flag and does one immediate pass. StartPermissionFileCheckInThread clears the flush flag under the lock when it starts a thread, so an old flush does not cut a later idle wait short.

Calling the flush on a permission document's own Close returns at once, since its PermissionsCheckinThreadStarted is never set. The permission documents' CheckIn is called with bCloseDocument false and never reaches Close, so the thread never waits on itself.

Here is an example. Permission files are last touched at time T, and the central file is closed one second later, with an idle interval longer than that. Today Close releases the central copy and returns while the thread is still sleeping, and the permission documents go back later or not at all. With the new code, Close wakes the thread, which checks in both documents at once, and only then does the central copy close. In the earlier example with the refused second document, the thread keeps running and tries that document again one idle interval later. It does not touch the first document a second time.

One assumption still has to be checked. I assume permission documents are checked out only through CheckoutPermissionDocuments, which clears IsReadOnly. A check-out that left IsReadOnly true would now be skipped by the pass. Tests should pin down several behaviours. Calling StartPermissionFileCheckInThread twice runs one pass only. A failing check-in leaves PermissionsCheckinThreadStarted true until a later pass succeeds. Close returns only after PermissionsCheckinThreadStarted is false and the checked-out documents are read-only. A check-out issued during a pass waits for the pass to finish.

@@ -73,10 +73,12 @@
         #region Server operations
         /// <summary>
         /// Releases the local copy on the server; the document is disposed afterwards.
+        /// A pending check-in of the permission documents is completed first.
         /// </summary>
         public void Close()
         {
             StartPolling(false);
+            FlushPermissionDocuments();
             if (IsRemote && !Disposed)
             {
                 m_pProvider.CloseDocument(WorkDirFilePath);
@@ -127,6 +129,9 @@
         private int m_iServerVersion;
         private bool m_bLockedByOther;
         private System.Collections.Generic.Dictionary<ulong, ReferenceInfo> m_LocalRefSetToAdd = new System.Collections.Generic.Dictionary<ulong, ReferenceInfo>();
+        // Serializes check-out, check-in and flushing of the permission documents
+        private readonly object m_oPermissionLock = new object();
+        private bool m_bFlushPermissions;
 
         public long LastPermissionFileAccessTime { get; set; }
         public long LastPermissionFileCheckoutErrorTime { get; set; }
@@ -148,10 +153,12 @@
         /// <summary>
         /// Opens the permission documents stored beside a central file as
         /// "central name without extension_permission file name"; missing ones are created on the
-        /// server when bCreate is set, else the central file has none.
+        /// server when bCreate is set, else the central file has none. Permission documents still
+        /// checked out are checked in before they are replaced.
         /// </summary>
         public bool InitializePermissionDocuments(bool bCreate)
         {
+            FlushPermissionDocuments();
             PermissionDocs.Clear();
             foreach (string sName in PermissionFiles.Names)
             {
@@ -182,54 +189,114 @@
         }
 
         /// <summary>
-        /// Checks all permission documents out, or none of them.
+        /// Checks all permission documents out, or none of them. Waits while the permission
+        /// documents are being checked in, so a check-out never overlaps a check-in.
         /// </summary>
         public ErrStatus CheckoutPermissionDocuments()
         {
-            foreach (DsDocument oPermDoc in PermissionDocs)
-            {
-                bool bReadOnly = false, bCancelled = false;
-                if (m_pProvider.OpenDocumentReadWrite(oPermDoc.DocumentODMAID, ref bReadOnly, true, ref bCancelled, true) == "")
-                {
-                    foreach (DsDocument oOutDoc in PermissionDocs)
-                    {
-                        if (!oOutDoc.IsReadOnly)
+            lock (m_oPermissionLock)
+            {
+                foreach (DsDocument oPermDoc in PermissionDocs)
+                {
+                    bool bReadOnly = false, bCancelled = false;
+                    if (m_pProvider.OpenDocumentReadWrite(oPermDoc.DocumentODMAID, ref bReadOnly, true, ref bCancelled, true) == "")
+                    {
+                        foreach (DsDocument oOutDoc in PermissionDocs)
                         {
-                            m_pProvider.CloseDocument(oOutDoc.WorkDirFilePath);
-                            oOutDoc.IsReadOnly = true;
+                            if (!oOutDoc.IsReadOnly)
+                            {
+                                m_pProvider.CloseDocument(oOutDoc.WorkDirFilePath);
+                                oOutDoc.IsReadOnly = true;
+                            }
                         }
-                    }
-                    return ErrStatus.Fail;
-                }
-                oPermDoc.IsReadOnly = false;
-            }
-            return ErrStatus.OK;
+                        return ErrStatus.Fail;
+                    }
+                    oPermDoc.IsReadOnly = false;
+                }
+                return ErrStatus.OK;
+            }
         }
 
         /// <summary>
         /// Checks the permission documents back in once the host has left them alone for
-        /// Configuration.PermissionIdleInterval.
+        /// Configuration.PermissionIdleInterval. Only one check-in thread runs at a time; a document
+        /// whose check-in fails stays checked out and is tried again after another idle interval.
         /// </summary>
         public void StartPermissionFileCheckInThread()
         {
-            PermissionsCheckinThreadStarted = true;
-            new System.Threading.Thread(() =>
-            {
-                while (DateTime.Now.Ticks < LastPermissionFileAccessTime + TimeSpan.TicksPerMillisecond * Configuration.PermissionIdleInterval)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-                WritingPermissionDocuments = true;
-                foreach (DsDocument oPermDoc in PermissionDocs)
-                {
-                    if (oPermDoc.CheckIn(false, false, false, false) == ErrStatus.OK)
-                    {
-                        oPermDoc.IsReadOnly = true;
-                    }
-                }
-                WritingPermissionDocuments = false;
-                PermissionsCheckinThreadStarted = false;
-            }) { IsBackground = true }.Start();
+            lock (m_oPermissionLock)
+            {
+                if (PermissionsCheckinThreadStarted)
+                {
+                    return;
+                }
+                PermissionsCheckinThreadStarted = true;
+                m_bFlushPermissions = false;
+            }
+            new System.Threading.Thread(PermissionCheckInLoop) { IsBackground = true }.Start();
+        }
+
+        private void PermissionCheckInLoop()
+        {
+            long lRetryTicks = 0;
+            lock (m_oPermissionLock)
+            {
+                while (true)
+                {
+                    while (!m_bFlushPermissions &&
+                           (DateTime.Now.Ticks < LastPermissionFileAccessTime + TimeSpan.TicksPerMillisecond * Configuration.PermissionIdleInterval ||
+                            DateTime.Now.Ticks < lRetryTicks))
+                    {
+                        System.Threading.Monitor.Wait(m_oPermissionLock, 100);
+                    }
+                    WritingPermissionDocuments = true;
+                    bool bAllCheckedIn = true;
+                    foreach (DsDocument oPermDoc in PermissionDocs.ToArray())
+                    {
+                        if (oPermDoc.IsReadOnly)
+                        {
+                            continue;
+                        }
+                        if (oPermDoc.CheckIn(false, false, false, false) == ErrStatus.OK)
+                        {
+                            oPermDoc.IsReadOnly = true;
+                        }
+                        else
+                        {
+                            bAllCheckedIn = false;
+                        }
+                    }
+                    WritingPermissionDocuments = false;
+                    if (bAllCheckedIn || m_bFlushPermissions)
+                    {
+                        PermissionsCheckinThreadStarted = false;
+                        System.Threading.Monitor.PulseAll(m_oPermissionLock);
+                        return;
+                    }
+                    lRetryTicks = DateTime.Now.Ticks + TimeSpan.TicksPerMillisecond * Configuration.PermissionIdleInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a pending check-in of the permission documents at once, without waiting for
+        /// the idle interval, and returns when it is done.
+        /// </summary>
+        private void FlushPermissionDocuments()
+        {
+            lock (m_oPermissionLock)
+            {
+                if (!PermissionsCheckinThreadStarted)
+                {
+                    return;
+                }
+                m_bFlushPermissions = true;
+                System.Threading.Monitor.PulseAll(m_oPermissionLock);
+                while (PermissionsCheckinThreadStarted)
+                {
+                    System.Threading.Monitor.Wait(m_oPermissionLock);
+                }
+            }
         }
 
         /// <summary>
